The points-earned callout on the traveling trader map button fails whenever the button doesn't exist yet at the moment its component is enabled. If the button is only created when the main map is shown later, a callout request breaks before anything animates. If there is still no button at all, the request throws. In both cases the level counts as having had its callout, so asking again on that level does nothing. Callouts should play however late the button was created, and a request that can't be played should leave the level open for another one.

The button and the callout have different lifetimes, and the present code treats them as one. DoSetup runs on enable and again whenever the main map is shown, precisely so that a button missing at startup can still be created later. The Animation the callout needs, however, is fetched in just one place, right after the DoSetup call in OnEnable, and only if mapButton is already there. When a later setup creates the button, nothing in that path goes back for the Animation, so anim stays null until the component happens to be enabled again.

PlayCallout then starts by reading this.anim.clip.length. With anim null that is a null reference before the loop length is even known, so no animation follows. I know that the hunt trader scene attaches this component at runtime with AddComponent, which means OnEnable runs on the spot. An event or bundle that isn't ready at that moment is probably an ordinary situation, not an exotic one.

The second half of the problem is the order inside the request handler. ShownCalloutLevel takes the current level as soon as pointsEarned is above zero, before the callout text is looked up and before the coroutine starts. The check just above returns whenever level is at or below ShownCalloutLevel. Any failure after that assignment therefore costs the level its callout, even though the player saw nothing. With no button at all, mapButton.GetComponentInChildren throws straight out of the handler, again after the level has been recorded.

Take level 12 with ShownCalloutLevel at -1, and a request for 3 points and 2 repeats, where the button was created by the main map setup. Today ShownCalloutLevel becomes 12, the callout text is set to 3, and PlayCallout fails on the null anim. A second request on level 12 meets 12 <= 12 and returns. With the new behaviour the Animation is fetched from the existing button during the request, ShownCalloutLevel becomes 12, the text is set to 3 and the coroutine has the clip it needs. A repeat on level 12 is still ignored, which is now correct because the callout really was started.

Now take the same request while mapButton is still null. Today the level is recorded as 12 and then the lookup throws. Afterwards the handler writes a log message and returns with ShownCalloutLevel still at -1. Once a later setup has created the button, another request on level 12 goes through. I don't queue the refused request for replay: it would have to carry points and repeats across level changes, and a stale number popping up on the map would be worse than a missed one.

The obvious alternative is to fetch the Animation wherever the button gets instantiated. That would cover late creation, but it still leaves the handler needing its own check for a missing button, and the callout text is already found lazily on the first request. I prefer to give both parts the same treatment: look them up when a callout is asked for, and keep them afterwards. One helper, FindCalloutParts, does that and says whether a callout can play, so the result no longer depends on which setup made the button.

Lazy lookup has a small extra benefit. Unity's null comparison treats a destroyed component as null, so if the button is ever destroyed and replaced, both parts are found again on the new one. The old fetch in OnEnable becomes redundant and goes away, because two places filling the same field would only invite the same confusion later.

The helper also refuses a button whose Animation has no default clip, since PlayCallout dereferences anim.clip in its first statement. A prefab lacking the callout text is refused too. Both are content mistakes that currently surface as null references. They now produce a log message instead, and that is a change somebody testing a new skin would notice. I keep it as a plain message because a missing button is a normal state before an event is ready.

Zero-point requests keep their behaviour: they record nothing and start nothing. The text lookup still includes inactive children, because the callout may be hidden until it plays. The comments on anim and ShownCalloutLevel and the file's opening description need to match the new order, in particular that the level is recorded when a callout is started and left alone when a request can't be played.

A test should enable the component with no button available, let a later setup create it, then request a callout and check that the animation plays and the level is recorded. A second should request one with no button, expect no exception and an unchanged ShownCalloutLevel, then create the button and see the same level accepted. A third should confirm that a repeat after a successful callout is still ignored, and that zero points leave the level open.

@@ -3,7 +3,9 @@
  * event's skin data, and it plays a "points earned" callout and shows a collected/cost progress
  * label. Message listeners are added in OnEnable and removed in OnDisable. DoSetup runs on enable
  * and again whenever the main map is shown, so a button missing at startup can still be created
- * later. ShowCalloutFX starts the PlayCallout coroutine, and that coroutine steps the progress
+ * later. ShowCalloutFX looks up the button's animation and callout text at the time of the request,
+ * so a button created by a later setup can play callouts too. It then starts the PlayCallout
+ * coroutine, and that coroutine steps the progress
  * label through each repeat. The shop also broadcasts UpdateButtonProgress to refresh the label
  * directly.
  */
@@ -27,10 +29,14 @@
 	/// </summary>
 	TTdata SkinnedEventData;
 	GameObject CalloutFX;
+	/// <summary>
+	/// Animation on the button that runs the callout. It is looked up when a callout is requested,
+	/// not on enable, because the button may be created by a later setup.
+	/// </summary>
 	Animation anim;
 	/// <summary>
-	/// Highest level whose callout has already played; -1 lets the first level with points show
-	/// one.
+	/// Highest level whose callout has already been started; -1 lets the first level with points
+	/// show one. A request that can't be played leaves the value as it was.
 	/// </summary>
 	public int ShownCalloutLevel = -1;
 
@@ -51,11 +57,6 @@
 		Messenger.AddListener<int,int>(OnFXRequested, ShowCalloutFX);
 		Messenger.AddListener(UpdateButtonProgress, OnUpdateProgressLabel);
 		DoSetup();
-		// The Animation is only fetched here, so it is set only if DoSetup has already created the
-		// button by the time this object is enabled.
-		if (mapButton != null) {
-			anim = mapButton.GetComponent<Animation>();
-		}
 	}
 	public void OnDisable(){
 		Messenger.RemoveListener("TTMapButtonPressed", OnTTMapButtonPressed);
@@ -89,16 +90,15 @@
 		if (level <= ShownCalloutLevel) {
 			return;
 		}
-		// A request with zero points doesn't record the level, so a later request on the same
-		// level can still show the callout.
+		// A request with zero points, or one made while the button can't play a callout, doesn't
+		// record the level, so a later request on the same level can still show the callout.
 		if(pointsEarned > 0){
+			if (!FindCalloutParts ()) {
+				Log.Message ("TTMapButton has no button ready to play a callout, skipping it");
+				return;
+			}
+
 			ShownCalloutLevel = level;
-
-			// Cached after the first lookup; inactive children are searched too, because the
-			// callout may be hidden until it plays.
-			if (mapCalloutText == null) {
-				mapCalloutText = mapButton.GetComponentInChildren<BadgeCollectionMapCallout> (true);
-			}
 			mapCalloutText.SetCallout(pointsEarned);
 			StartCoroutine (PlayCallout (repeats));
 		}
@@ -106,6 +106,30 @@
 
 	BadgeCollectionMapCallout mapCalloutText;
 	void OnMaxLevelStarted(){
+	}
+
+	/// <summary>
+	/// Finds the parts of the button that a callout needs. Both are kept after the first lookup,
+	/// and looked up again if the button they belonged to has been destroyed. Returns false while
+	/// the button is missing or lacks one of the parts.
+	/// </summary>
+	bool FindCalloutParts(){
+		if (mapButton == null) {
+			return false;
+		}
+
+		if (anim == null) {
+			anim = mapButton.GetComponent<Animation>();
+		}
+
+		// Inactive children are searched too, because the callout may be hidden until it plays.
+		if (mapCalloutText == null) {
+			mapCalloutText = mapButton.GetComponentInChildren<BadgeCollectionMapCallout> (true);
+		}
+
+		// PlayCallout takes its loop length from the default clip, so an Animation without one
+		// can't be used.
+		return anim != null && anim.clip != null && mapCalloutText != null;
 	}
 
 	IEnumerator PlayCallout(int repeats){
